The background manager can only change stage on the spot. Asking for a new stage loads it with the shared camera and makes it current at once, so a level that already knows where the player goes next cannot say so without swapping the scenery under the level still being played. We want to name the following stage early, keep drawing the present one, and have the change happen when the next level starts. It should be possible to see what is waiting and to call it off. Loading a stage immediately must keep working, and should override anything waiting.

The manager holds one current stage and one way to change it. LoadBackground fetches the stage, calls bg.Load with the stored ContentManager and the shared Camera, and the stage then becomes current. Nothing sits between deciding on a stage and showing it. Level start, by contrast, only looks at currentBackground and calls InitialiseForLevelStart on it when it is not null.

That makes the timing of the decision the caller's problem. If a level knows halfway through that the Cemetery comes next, it has to carry that name itself until the level is over, because handing it to the manager right away replaces the stage that Draw is using. World also reads currentBackground.playAreaInfo for height by depth, and takes the camera's track position in several calculations, so an early swap reaches further than the picture.

The missing piece is small: a remembered name, and a moment at which it is honoured. The manager already has that moment in InitialiseCurrentBackgroundForLevelStart, which World calls. I add a nullable QueuedBackground property that anyone can read and only the manager can set, a QueueBackground method that fills it, and a CancelQueuedBackground method that empties it. Level start then loads the queued stage, if there is one, before it does its present work.

I store the name rather than a loaded stage. Loading early would spread the cost, which is tempting, but Load takes the shared Camera as an argument and probably sets it up for the stage being loaded. Doing that while another stage is on screen is exactly the disturbance I want to avoid. A name costs nothing to hold and touches neither the camera nor the dictionary. The price is that the load happens at level start, which is a natural place for a pause.

I also considered a flag on LoadBackground that defers the switch. It would give one method two quite different meanings, one that needs the ContentManager immediately and one that does not, and it would still need somewhere to keep the name. A separate method keeps the existing one honest, and every present call such as LoadBackground(BackgroundName.Mansion) means what it means today.

The queued load goes through LoadBackground itself rather than a second path. That way a stage that has never been used is created on demand in the same manner, and the ordering rule in the header still holds: the ContentManager has to be stored before any load. Queueing on its own is allowed earlier than that, since it only writes a value; it is the level start that follows which needs the content manager in place.

Where the queue is emptied matters. I do it in SetCurrentBackground, straight after the lookup that assigns currentBackground. One line there covers both cases: a queued stage that has just arrived is no longer waiting, and an explicit load made after a queue call replaces the older request. Without the second part, a caller could load the Laboratory directly and then watch level start replace it with something queued earlier. It also means that if Load throws, the request is still there, because the name is only dropped once a stage has become current.

Take DaSlumz as the current stage and Mansion as the next one. Under the present lines the only call available is LoadBackground(BackgroundName.Mansion), and from then on currentBackground is the Mansion stage, so the remaining frames of the level draw it. With the new lines QueueBackground(BackgroundName.Mansion) leaves currentBackground on DaSlumz and QueuedBackground reads Mansion. The next level start loads Mansion, QueuedBackground goes back to null, and InitialiseForLevelStart runs on the Mansion stage.

The second case worth tracing is a start with no stage at all. Today currentBackground is null from the constructor, so level start falls through the null check and nothing is initialised. If Cemetery has been queued by then, the new lines load it first, and the same null check finds a stage to initialise. With nothing queued and nothing current, level start still does nothing, so that behaviour is kept. Draw is unchanged in code; between queueing and level start it goes on drawing the old stage, or nothing if there was none.

Queueing twice keeps only the last name. A list of upcoming stages would be a bigger idea than the need, and a level only ever has one successor. Restarting a level is the case where the caller has to think: if a name is already queued and the same level is started again, the queued stage will be taken. That is the reason for the cancel method, and I say so in its comment. Queueing the stage that is already current is not treated specially; it is loaded again, just as a direct LoadBackground call for it would do.

There is one limit I accept. currentBackground is a public field, so code that assigned it directly would bypass SetCurrentBackground and leave the queue alone. I do not want to turn the field into a property for this, because World reads it and a change of shape there gains nothing here. The header comment does need work, since it says level start does nothing while no stage is set, which stops being true once a stage can be waiting. It should also describe the queue and its ordering rule.

A test should pin down four things: queueing does not change currentBackground; level start makes the queued stage current, initialises it and clears the property; a direct load between the two drops the queued name; and cancelling leaves the next level start on the existing stage. A start with an empty queue should be checked too, to show that existing callers see no difference. BackgroundStage.Load needs content, so these probably have to run with a real ContentManager rather than as pure unit tests.

@@ -1,9 +1,12 @@
 /*
  * Owns the single camera and a dictionary of background stages keyed by the integer value of their
- * name, and tracks which stage is current. InitialiseForContentLoading must run before
- * LoadBackground, which passes the stored ContentManager to the stage. LoadBackground creates a
- * stage on demand, loads it with the shared camera and makes it current. Level start and Draw go
- * to the current stage and do nothing while none is set.
+ * name, and tracks which stage is current and which one, if any, is queued to follow it.
+ * InitialiseForContentLoading must run before LoadBackground, which passes the stored
+ * ContentManager to the stage. LoadBackground creates a stage on demand, loads it with the shared
+ * camera and makes it current. QueueBackground only remembers a name; the next level start loads
+ * that stage through LoadBackground, so InitialiseForContentLoading must have run by then. Draw
+ * goes to the current stage and does nothing while none is set. Level start does the same, once
+ * any queued stage has been made current.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -40,6 +43,11 @@
         public Dictionary<int, BackgroundStage> backgrounds;
         public BackgroundStage currentBackground;
 
+        /// <summary>
+        /// Name of the stage that the next level start will switch to, or null when none is waiting.
+        /// </summary>
+        public BackgroundName? QueuedBackground { get; private set; }
+
         //For adding new backgrounds as they're needed
         ContentManager contentManager;
 
@@ -48,6 +56,7 @@
             Camera = new BackgroundStageCamera();
             backgrounds = new Dictionary<int, BackgroundStage>();
             currentBackground = null;
+            QueuedBackground = null;
             contentManager = null;
         }
 
@@ -81,6 +90,29 @@
             return bg;
         }
 
+        /// <summary>
+        /// Remembers the stage to use from the next level start onwards. The current stage stays
+        /// in place until then, and nothing is loaded and the camera is not touched by this call.
+        /// Queueing again replaces the name that was waiting.
+        /// </summary>
+        public void QueueBackground(BackgroundName name)
+        {
+            QueuedBackground = name;
+        }
+
+        /// <summary>
+        /// Forgets the queued stage, so the next level start stays on the current one. Use this
+        /// when the same level is to be started again after its successor has been queued.
+        /// Does nothing when no stage is waiting.
+        /// </summary>
+        public void CancelQueuedBackground()
+        {
+            QueuedBackground = null;
+        }
+
+        /// <summary>
+        /// Loads a stage and makes it current straight away. This overrides any queued stage.
+        /// </summary>
         public void LoadBackground(BackgroundName name)
         {
             BackgroundStage bg = GetBackground(name);
@@ -92,16 +124,31 @@
         {
             // Looks the stage up again by key; LoadBackground has just made sure it exists.
             backgrounds.TryGetValue((int)name, out currentBackground);
+
+            // Either the queued stage has just arrived or a direct load has overridden it.
+            QueuedBackground = null;
         }
 
+        /// <summary>
+        /// Switches to the queued stage, if there is one, then readies the current stage for play.
+        /// </summary>
         internal void InitialiseCurrentBackgroundForLevelStart()
         {
+            if (QueuedBackground.HasValue)
+            {
+                // This also empties the queue, once the stage is loaded and current.
+                LoadBackground(QueuedBackground.Value);
+            }
+
             if (currentBackground != null)
             {
                 currentBackground.InitialiseForLevelStart();
             }
         }
 
+        /// <summary>
+        /// Draws the current stage. A queued stage is not drawn until level start makes it current.
+        /// </summary>
         internal void Draw()
         {
             if (currentBackground != null)
